The recon primary stops gaining fire rate once attack speed is high. Each activation fires one shot and can only end on a physics tick, so when the cycle shrinks to about a tick, further attack speed does nothing. Rounds per second should keep following attack speed: when a cycle would become very short, one activation should deliver several rounds, each a full shot with its own bullet, recoil, bloom and casing. Sound and muzzle flash may play once per tick. At attack speed 2 or lower, firing must behave exactly as it does now.

The state computes `duration` as `baseDuration / attackSpeedStat`, fires once on its first `FixedUpdate`, and goes back to main on the first tick where `fixedAge` is strictly greater than `duration`. That is fine while the cycle spans many ticks. But `fixedAge` only moves in whole ticks, so the real length of the cycle is always rounded up to one, and the shorter the cycle, the larger the share that rounding eats.

Suppose a physics tick of 0.02 s. At attack speed 16 the present lines give a `duration` of 0.0125. The first tick brings `fixedAge` to 0.02, the shot goes off, and the state ends in that same tick. At attack speed 32 `duration` is 0.00625 and exactly the same thing happens. Both top out at one shot per tick, 50 a second, where 16 ought to give 80 and 32 ought to give 160. Getting back into the state after main probably costs something on top, so the real figure may be lower still.

The loss starts well before that ceiling. At attack speed 3 the cycle is about 0.067 s and ends on the fourth tick at 0.08, so the player gets 12.5 shots a second instead of 15. Attack speed items are a staple of this game, and a primary that quietly ignores part of them is a real weakness of a skill whose only job is to shoot quickly.

The root cause is the one-to-one tie between an activation and a round, which `hasFired` enforces. So I break that tie. I set a shortest cycle of 0.1 s, and when one round's interval is shorter than that, the cycle takes as many rounds as are needed to fill it. The interval stays `baseDuration / attackSpeedStat`, and `duration` becomes the interval times the round count, so the nominal rate is the same at every attack speed and only the grouping differs.

I consider raising damage to make up for lost shots, which would be less code. But it turns many small hits into fewer big ones, and anything triggered per hit would still fall behind. Raising `bulletCount` on the one `BulletAttack` is also tempting, but it would put every round on the same instant and under one crit flag. Separate attacks keep each round a genuine shot, with the same 0.8 damage coefficient.

The schedule needs to allow for more than one round in a tick. Rather than firing one per tick, I work out how many rounds should have left by now, one plus the whole intervals elapsed, capped at the count for the cycle, and fire until `roundsFired` catches up. With attack speed 16 the interval is 0.0125, the cycle holds 8 rounds and `duration` is 0.1. The totals due after successive ticks are 2, 4, 5, 7 and 8. The state ends by the sixth tick at the latest, so 8 rounds take at most 0.12 s, about 67 a second instead of 50.

It is still not the full 80, because the strict comparison can cost up to a tick at the end of each cycle. That cost is now paid once per group of rounds rather than once per round, and the rate no longer flattens: attack speed 32 puts 16 rounds in the same 0.1 s. A longer shortest cycle would shave the loss further but would also make the state linger after the player lets go. Since `duration` always stays below twice the shortest cycle when rounds are grouped, 0.1 seems a sensible middle.

At low attack speed nothing may move. At attack speed 2 the interval is 0.1, the ratio to the shortest cycle is exactly 1, and the cycle holds one round with `duration` 0.1, as today. At attack speed 1 the ratio is 0.5, which rounds up to 1. The count due is capped at 1, so when `fixedAge` passes 0.2 no second round slips out before the state ends. Rounding up may occasionally yield one round more than the exact ratio through floating point error, but `duration` is derived from the same count, so the rate is still right and only the cycle is a little longer.

The last round falls due one interval before `duration`, so by the time the end condition can hold, every round has already been fired. I keep the nested check anyway, now comparing `roundsFired` with `roundsInCycle`, because it states the rule plainly. If another skill or a stun interrupts the state midway, the rounds whose time has come have already left and the rest are simply not owed, so I see no need for anything on exit.

The aim timer needs attention. It is set to 0.05 s on entry, which covers a shot on the first tick but not a round that leaves 0.08 s in. I extend it by the time between the first and last round, which is `duration - roundInterval`. For a single round that difference is exactly zero, so the old 0.05 remains.

For presentation, bloom, casings and recoil belong to the round and go inside the loop, so they grow with the true fire rate. The sound and the muzzle flash go once per firing tick: stacking several copies of one sample on the same instant just makes it louder, and the present code never plays more than one per tick either. The gesture animation still plays once on entry, since restarting it every tick would leave it stuck near its first frame.

Only the side with authority fires bullets or ends the state, and that remains so. Other copies derive their own round count from their own attack speed, probably the same value; if it differs briefly, only the cosmetics are off. `procCoef` keeps its value, which matters because the compatibility code reads it from a fresh `Primary` to describe the proc. I set no upper limit on rounds: at attack speed 100 it is about ten bullets a tick, which I think is bearable, though it is worth a look in play.

A test should pin the schedule with a fixed tick of 0.02: one round and a `duration` of 0.1 at attack speed 2, two rounds over about 0.133 s at attack speed 3, and eight over 0.1 s at 16 with the running totals above. It should also check that the number of bullets fired equals the round count when the state ends on its own, and that a copy without authority fires none. One thing to check separately is any item that counts skill activations, since above attack speed 2 there are fewer activations per round.

@@ -1,8 +1,12 @@
 /*
- * A single-shot primary that fires on its first FixedUpdate and returns to main after a short
- * cycle scaled by attack speed. Sound, bloom, muzzle flash and casings run on every copy of the
- * state. Recoil and the BulletAttack itself only run where the body has authority, which is also
- * the only place that ends the state.
+ * A rapid primary that fires its first round on its first FixedUpdate and returns to main after a
+ * short cycle scaled by attack speed. The cycle never drops below minCycleDuration: once attack
+ * speed asks for less, one cycle holds several rounds instead, spaced so that rounds per second
+ * keep following attack speed.
+ *
+ * Sound, bloom, muzzle flash and casings run on every copy of the state. Recoil and the
+ * BulletAttacks themselves only run where the body has authority, which is also the only place
+ * that ends the state.
  */
 using BastionMod.Survivors.Bastion.Components;
 using EntityStates;
@@ -24,6 +28,14 @@
 
 		private float duration = 0.15f;
 
+		// The state can only end on a physics tick, so a cycle of about one tick wastes attack
+		// speed. Cycles that would be shorter than this are filled with more rounds.
+		private float minCycleDuration = 0.1f;
+
+		// Time between two rounds, and how many of them this cycle holds
+		private float roundInterval;
+		private int roundsInCycle = 1;
+
 		//Primary Shoot Attributes
 		public float procCoef = 1f;
 		private float recoil = 0.4f;
@@ -32,16 +44,17 @@
 
 		public static GameObject tracerEffectPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/Tracers/TracerGoldGat");
 		private string muzzleString = "PrimaryMuzzle";
-		private bool hasFired;
+		private int roundsFired;
 
 		public override void OnEnter()
         {
 			base.OnEnter();
 
-			// This overwrites the 0.15 initializer: at attack speed 2, 0.2 / 2 = 0.1 s before the
-			// state may end.
-			duration = baseDuration / attackSpeedStat;
-			characterBody.SetAimTimer(0.05f);
+			SetUpCycle();
+
+			// Keep aiming until the last round has left. With a single round the extra time is
+			// zero.
+			characterBody.SetAimTimer(0.05f + (duration - roundInterval));
 
 			PlayAnimation("Gesture, Override", "Primary");
 		}
@@ -50,16 +63,18 @@
         {
 			base.FixedUpdate();
 
-			// hasFired makes this run once; Fire checks it again, so a second call would do
-			// nothing.
-			if (!hasFired)
+			// More than one round can fall due within a single tick, so compare running totals
+			// instead of firing one round per tick.
+			int roundsDue = GetRoundsDue();
+			if (roundsFired < roundsDue)
 			{
-				Fire();
+				FireUpTo(roundsDue);
 			}
 
+			// The last round is due one interval before duration, so it has always left by now.
 			if (base.fixedAge > duration && base.isAuthority)
 			{
-				if (hasFired)
+				if (roundsFired >= roundsInCycle)
 				{
 					this.outer.SetNextStateToMain();
 					return;
@@ -72,20 +87,38 @@
 			return EntityStates.InterruptPriority.PrioritySkill;
 		}
 
-        private void Fire()
+		private void SetUpCycle()
 		{
-			// If this is the first shot, we fire, else, we do nothing
-			if (!hasFired)
+			roundInterval = baseDuration / attackSpeedStat;
+
+			// Up to attack speed 2 this is one round and duration equals the interval. At attack
+			// speed 3 the interval is 0.067 s, so two rounds share a cycle of 0.133 s.
+			roundsInCycle = Mathf.Max(1, Mathf.CeilToInt(minCycleDuration / roundInterval));
+
+			// This overwrites the 0.15 initializer.
+			duration = roundInterval * roundsInCycle;
+		}
+
+		// How many rounds of this cycle should have left the barrel by now. The first is due at
+		// once, each further one after another interval.
+		private int GetRoundsDue()
+		{
+			int intervalsElapsed = Mathf.FloorToInt(base.fixedAge / roundInterval);
+			return Mathf.Min(roundsInCycle, 1 + intervalsElapsed);
+		}
+
+		private void FireUpTo(int roundsDue)
+		{
+			// Sound and flash play once per tick, however many rounds leave in it
+			Util.PlaySound("BAS10_PlayReconShoot", base.gameObject);
+			EffectManager.SimpleMuzzleFlash(FirePistol2.muzzleEffectPrefab, base.gameObject, muzzleString, false);
+
+			while (roundsFired < roundsDue)
 			{
-				hasFired = true;
+				roundsFired++;
 
-				Util.PlaySound("BAS10_PlayReconShoot", base.gameObject);
-
-				// Bloom on shot
+				// Bloom on every round
 				base.characterBody.AddSpreadBloom(1.5f);
-
-				//Effects
-				EffectManager.SimpleMuzzleFlash(FirePistol2.muzzleEffectPrefab, base.gameObject, muzzleString, false);
 
 				// Casings
 				BastionCasings.Eject(characterBody, muzzleString, BastionCasings.Kind.Rifle);
@@ -97,7 +130,7 @@
 					// horizontal.
 					base.AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
 
-					// One bullet with no spread and no falloff, so it deals the full 0.8 times
+					// One bullet per round with no spread and no falloff, so it deals the full 0.8 times
 					// damageStat out to 256 units; with damageStat 12 that is 9.6 per hit before
 					// crits.
 					BulletAttack shootAttack = new BulletAttack
